The private rights checks for project and table access accept a configurable access type, although the write operations they guard only ever need Edit. Make them plain Edit checks, so a reader need not trace which level applies. Check order, exceptions and message texts must stay the same.

HasRights and HasRightsToTable each take an accessType that defaults to Edit. HasRights forwards its value to the project check and to HasRightsToTable, and Add passes AccessType.Edit to HasRightsToTable, which is already the default. So the same level is written as a default twice, forwarded twice and spelled out once more at a call. The signatures suggest a Read or Create variant that these lines never use, and anyone reading the rights logic has to rule that out first.

I drop the parameter from both methods and put AccessType.Edit where the services are asked. Keeping the parameter but removing its defaults would push the same constant into every call, which adds noise rather than removing it. Having Add go through HasRights is tempting too, but Add checks the table before the project and keeps the project that CheckRights returns, so that would change which failure comes first and lose a value it needs. Add therefore keeps its direct table check, just without the extra argument.

Behaviour should be identical. If the table service returns null for table 7, the present code throws NotAcceptable with "User does not have rights Edit to table 7", because accessType holds Edit; the new code interpolates AccessType.Edit itself and gives the same text. A null user passed to HasRights still gets "User is null" before either service is consulted. A non-null result from the table service still counts as granted, whatever it contains.

The remaining calls to HasRights probably all rely on the default, but that still has to be checked; both methods are private, so a call passing a third level would simply fail to compile. The summary on HasRights mentions the optional access type and has to change with it. Tests should pin down that Add asks for table Edit before project Edit, and that a refused table yields the exact message above.

@@ -59,7 +59,7 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(user);
 
-        HasRightsToTable(request.TableId, user, AccessType.Edit);
+        HasRightsToTable(request.TableId, user);
 
         var project = _projectAccessRightService.CheckRights(user, request.ProjectId, AccessType.Edit);
         var link = _repository.Save(ProjectFlexibleTableLinkMapper.Map(request, user.Id));
@@ -212,25 +212,26 @@
     #region Private methods
 
     /// <summary>
-    /// Throws on a null user, then checks project rights followed by table rights, both at one
-    /// access type: Edit unless another is given.
-    /// </summary>
-    private void HasRights(long projectId, long tableId, User user, AccessType accessType = AccessType.Edit)
+    /// Throws on a null user, then checks Edit rights to the project followed by Edit rights to
+    /// the table.
+    /// </summary>
+    private void HasRights(long projectId, long tableId, User user)
     {
         if (user == null)
             throw new ApiException(ApiStatusCode.NotAcceptable, "User is null");
 
-        _projectAccessRightService.CheckRights(user, projectId, accessType);
-        HasRightsToTable(tableId, user, accessType);
-    }
-
-    /// <summary>
-    /// Any non-null result from the flexible table service counts as granted.
-    /// </summary>
-    private void HasRightsToTable(long tableId, User user, AccessType accessType = AccessType.Edit)
-    {
-        if (_flexibleTableService.HasRights(user, tableId, accessType) is null)
-            throw new ApiException(ApiStatusCode.NotAcceptable, $"User does not have rights {accessType} to table {tableId}");
+        _projectAccessRightService.CheckRights(user, projectId, AccessType.Edit);
+        HasRightsToTable(tableId, user);
+    }
+
+    /// <summary>
+    /// Throws when the user has no Edit rights to the table. Any non-null result from the flexible
+    /// table service counts as granted.
+    /// </summary>
+    private void HasRightsToTable(long tableId, User user)
+    {
+        if (_flexibleTableService.HasRights(user, tableId, AccessType.Edit) is null)
+            throw new ApiException(ApiStatusCode.NotAcceptable, $"User does not have rights {AccessType.Edit} to table {tableId}");
     }
 
     /// <summary>
